When the content is taller than the cap, every resize throws the scroll position back to the top or bottom edge. Someone reading the middle of a growing list loses their place. Add an inspector option, off by default, that leaves readers where they have scrolled to, yet still follows the pinned edge for those resting at it. Views that don't enable it must behave as today.

When the content overflows, the sizing step ends by writing verticalNormalizedPosition unconditionally: 1 if anchorTop is set, 0 otherwise. That is right the first time a view overflows, because it has to start at some edge. It is wrong afterwards, since the same line runs whenever the heights are applied again and never asks where the reader is. I want a public keepScrollPosition next to anchorTop, defaulting to false so that existing views still take the unconditional jump.

The simplest option would be to skip the jump once scrolling is on. That would hold a reader in place, but a bottom-pinned log would stop showing new entries even to someone sitting at its end. So I need to know whether the view rests at its pinned edge. Asking after the content has grown is too late, because an old bottom position no longer measures as 0 against the taller content. I therefore remember the answer in atPinnedEdge and refresh it before the layout rebuild, only when content.anchoredPosition.y has moved since the last look. Growth alone normally leaves that value untouched, so it is not mistaken for scrolling. Checking ahead of the rebuild also means that a reader who scrolls while content keeps growing is still noticed.

Take fixedMaxHeight 300, anchorTop off and content going from 800 to 850. A reader at normalized position 0.6 is 300 units above the bottom of a 500-unit range. Today the position becomes 0 and they land at the end. With the option on, 0.6 is above the 0.01 tolerance, so atPinnedEdge is false and the position is not written; if the content's pivot is at its top, the same rows stay in view and the value settles near 0.636. A reader at 0.004, two units from the bottom, counts as resting there and is still taken to 0, so they see the new rows.

Two transitions need care. When the content fits again, atPinnedEdge goes back to true, so the next overflow opens at the pinned edge instead of inheriting an old reading. After each sizing step I also store the content's current y, because the jump itself moves the content and must not look like the reader's own scrolling. Overscroll past the pinned edge gives values below 0 or above 1, and the one-sided comparisons count those as being at the edge. If the content shrinks under a reader, I leave it to the scroll rect's movement type to pull the view back into range.

A test should pin down that the option off always resets to the edge, that a mid-list reader keeps the same content y when rows are appended, and that a reader at the edge follows it for both anchorTop values. It should also shrink the content until it fits, grow it again, and expect the pinned edge. Content that grows about a centred pivot will still shift the rows on screen, so the option suits content pivoted at the end that does not grow; that is worth checking on the views that enable it.

@@ -19,6 +19,15 @@
     [Header("Settings")]
     public int fixedMaxHeight = 0;
     public bool anchorTop = false;
+    [Tooltip("Keep the reader's place when heights change, unless the view rests at its pinned edge.")]
+    public bool keepScrollPosition = false;
+
+    /// <summary>
+    /// How close to the pinned edge, as a share of the scroll range, still counts as resting there.
+    /// </summary>
+    private const float EdgeTolerance = 0.01f;
+    private bool atPinnedEdge = true;
+    private float lastContentY = 0f;
 
     private RectTransform rectTransform;
     private RectTransform parentRect;
@@ -77,6 +86,9 @@
         if (rectTransform == null || content == null || parentRect == null || layoutElement == null)
             return;
 
+        // Runs before the rebuild, so scrolling is noticed even while the content keeps growing.
+        TrackPinnedEdge();
+
         // Forces the rebuild now, so the height read below includes child changes made this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
 
@@ -106,9 +118,29 @@
         if (!needsScroll) {
             float offset = anchorTop ? 0f : (layoutElement.preferredHeight - contentHeight) / 2f;
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, -offset);
-        } else if (scrollRect != null) {
+            // The next overflow starts at the pinned edge again.
+            atPinnedEdge = true;
+        } else if (scrollRect != null && (!keepScrollPosition || atPinnedEdge)) {
             // A normalized value of 1 shows the top of the content and 0 the bottom.
             scrollRect.verticalNormalizedPosition = anchorTop ? 1f : 0f;
         }
+
+        // Stored so that a move made above is not taken for the reader's own scrolling.
+        lastContentY = content.anchoredPosition.y;
+    }
+
+    private void TrackPinnedEdge() {
+        if (!keepScrollPosition || scrollRect == null || !scrollRect.vertical)
+            return;
+
+        // A height change alone leaves this value as it was; scrolling moves it.
+        float contentY = content.anchoredPosition.y;
+        if (Mathf.Approximately(contentY, lastContentY))
+            return;
+
+        lastContentY = contentY;
+
+        float position = scrollRect.verticalNormalizedPosition;
+        atPinnedEdge = anchorTop ? position >= 1f - EdgeTolerance : position <= EdgeTolerance;
     }
 }
